When the star tournament leaderboard cannot be loaded, because the device is offline or the request times out, the screen shows its connection error and stays stuck there. A list that arrives later is ignored, and the only way to try again is to close the screen and reopen it. An error left over from an earlier opening can also still be showing when the screen is opened again.

The error should offer a retry that hides it, shows the loading bar and requests the list again. The number of retries per opening should be configurable in the inspector, and the retry control should disappear once the retries are used up. Each time the list is requested, a stale error from before should be hidden.

Today OnEnable resets DisplayConnectionError and DataFetched and subscribes to the timer event. It then does one of two things. If UserProfile.instance.isInternetAvailable() is true, it calls StarTournamentController.Instance.GetUsersList() and EnableLoading(). Otherwise it activates ConnectionError. EnableLoading shows loadingBar and schedules DisableLoading after UserProfile.DefaultThresoldTime. If that call fires while DataFetched is still false, it sets DisplayConnectionError and activates ConnectionError. From then on StarTournamentController_OnTournamentUserListFetched ignores any list because DisplayConnectionError is true. So once the error is up, nothing on this screen can clear it.

That latch is deliberate. It stops rows from being drawn on top of the error after the timeout has already decided. The gap is that the player has no way back out of it. They have to press close and open the screen again. There is a second, smaller issue. OnEnable never deactivates ConnectionError on the online path. If the screen was last closed while the error was visible, opening it again probably shows the stale error over the loading bar, and later over the filled rows.

I want a retry that goes through exactly the same code as the first request. So I pull the request logic out of OnEnable into a RequestUsersList method. It clears both flags, hides ConnectionError if it is assigned, and then either requests the list behind the loading bar or shows the error when offline. OnEnable calls it at the same point where the inline code used to sit, after the timer subscription and the input delay and before the fetch subscription. The order of the fetch request and the event subscription therefore stays as it is today. Hiding ConnectionError at the start of every request also fixes the stale error on reopening.

The retry itself follows the pattern the screen already uses for its buttons. OnCloseButtonClick and OnInfoButtonClick check InputController.canInput, disable input for 0.5 seconds, play the tap through GameUIController.instance.OnButtonTap and Invoke the real action after 0.5 seconds. A new public OnRetryButtonClick(Transform) does the same and invokes RetryFetch. I reuse ButtonTypes.close_button for the tap, as the info button already does, rather than guessing at another enum member. The name OnRetryButtonClick matters because designers have to wire it to a button inside the error panel in the inspector.

RetryFetch only goes ahead when three things hold. The behaviour must still be isActiveAndEnabled, no list may have arrived in the meantime, and the retry budget must not be spent. If all hold, it increments retryCount and calls RequestUsersList. The isActiveAndEnabled check covers a tap followed by a close within the half second. I also cancel any pending RetryFetch in OnDisable, next to the two unsubscriptions, so a delayed retry cannot fire a request for a screen that is no longer shown. The DataFetched check covers a late list from an earlier request arriving between the tap and the invoke.

The option part is a public MaxRetryCount, defaulting to 3, and a public RetryButton transform. Whenever the error becomes visible, either from the timeout in DisableLoading or from the offline branch of RequestUsersList, a small helper sets RetryButton active only while retryCount is below MaxRetryCount. The helper does nothing if RetryButton is unassigned, so existing prefabs without the new reference behave as before apart from the error now being hidden between requests. Setting MaxRetryCount to zero hides the button from the start. retryCount is reset in OnEnable, so every opening gets the full budget.

I considered simply clearing DisplayConnectionError when the error is shown, so that a late list could replace the error by itself. That would bring back the flicker the latch was written to prevent, and it still would not help offline players, whose request is never sent at all. I also considered a coroutine that retries automatically on a timer. It would spend requests without the player asking for them and would interfere with the input-delay pattern the rest of the screen uses. An explicit tap is the smaller change and matches how the screen already works.

One detail in EnableLoading needs care. It now cancels any pending DisableLoading before scheduling a new one. Under normal use the retry button sits inside the error panel, which only appears after the timeout call has already fired or on the offline path where no timeout was scheduled, so nothing would be pending. Invokes on a MonoBehaviour probably survive a quick disable and enable, though. A stale timeout from the previous opening could then land early on the fresh request and show the error before the real threshold has passed. Cancelling first makes each request own exactly one timeout. FillData already cancels the same call, so a successful fetch still stops it.

Here is the late-list race under the new lines. A first request times out, the error shows and retryCount is 0. The player taps retry, so retryCount becomes 1, both flags reset, the error hides and a second request goes out. If the list from the first request now arrives, DisplayConnectionError is false, so the handler sets DataFetched, calls DisableLoading, which hides the bar and shows no error because DataFetched is true, and then calls FillData. If the second list also arrives, FillData runs again. That is harmless because it destroys the clones in lstObjects and resets PlayerContainer and PlayerDetails before refilling.

Here is a worked offline example with MaxRetryCount 3. Today the screen opens, ConnectionError is activated, and it stays that way until the player closes it. Under the new lines the error shows with retryCount 0, which is below 3, so RetryButton is visible. Each tap while still offline raises retryCount to 1, 2 and then 3, hiding and reshowing the error each time. After the third tap retryCount is 3, no longer below 3, so the button is hidden and the panel is back to today's dead end. If connectivity returns at, say, the second tap, the request goes out behind the loading bar and the rows fill normally.

The offline branch keeps its current flag handling. It shows the error without setting DisplayConnectionError, exactly as OnEnable does now. A list that somehow arrives while offline would still be accepted, as it would today. The header comment changes because a fetch after the error is no longer ignored forever, only until the player retries. The comment in the fetch handler about the error staying is still accurate for the time between the timeout and a retry.

Elsewhere, EpisodeScreenManager spawns this screen by name, and a test waits for "StarTournamentScreen" to be on top with input enabled. Neither depends on the request code's position. The one-second DisableInputForDelay still happens in OnEnable before the request, so the test's wait condition is unchanged. No public member is renamed, and the event subscriptions and the OnDisable popup logic stay as they are.

A test for this should pin down a few things. With no connection, opening the screen shows ConnectionError with RetryButton active. A retry while offline increments the count and hides the button after MaxRetryCount taps. A retry once online hides the error, shows loadingBar and fills the rows when the list arrives. A list arriving after a retry is accepted even though the earlier timeout had set DisplayConnectionError. Reopening the screen restores the full retry budget and does not show a leftover error.

@@ -3,8 +3,10 @@
  * flags, subscribes to timer and user-list events, and either requests the list behind a loading
  * bar or shows the connection error when offline. The loading bar's timeout and the fetch event
  * race: whichever comes first decides whether the error or the rows are shown, and a fetch after
- * the error is ignored. FillData rebuilds the rows, cloning UserContainer for other players and
- * reusing PlayerContainer for the local user, whose rank is mirrored into PlayerDetails. OnDisable
+ * the error is ignored until the player taps retry on the error, which hides it and requests the
+ * list again, at most MaxRetryCount times per opening. FillData rebuilds the rows, cloning
+ * UserContainer for other players and reusing PlayerContainer for the local user, whose rank is
+ * mirrored into PlayerDetails. OnDisable
  * unsubscribes and chooses which follow-up screen or popup to open.
  */
 using System.Collections.Generic;
@@ -32,6 +34,15 @@
 	public Sprite UserFrame;
 	private bool DisplayConnectionError;
 	private bool DataFetched;
+	/// <summary>
+	/// Optional retry control inside ConnectionError; hidden once MaxRetryCount retries are used.
+	/// </summary>
+	public Transform RetryButton;
+	/// <summary>
+	/// How many times the player may retry the request from the error per opening of the screen.
+	/// </summary>
+	public int MaxRetryCount = 3;
+	private int retryCount;
 	Transform MainContainer;
 	Transform Content;
 	public bool isHelpPopupCloseFromTimerComplete;
@@ -59,20 +70,12 @@
 			LeagueManager.Instance.doShowLeaderboardScreenAfterLevel = false;
 		}
 		StarTournamentController.Instance.isRewardpopupViewed = false;
-		DisplayConnectionError = false;
-		DataFetched = false;
+		// Each opening of the screen starts with the full number of retries.
+		retryCount = 0;
 
 		StarTournamentTimerController.OnTournamentTimerUpdateEvent += onTournamentTimerUpdate;
 		InputController.instance.DisableInputForDelay(1f);
-		if (UserProfile.instance.isInternetAvailable())
-		{
-			StarTournamentController.Instance.GetUsersList();
-			EnableLoading();
-		}
-		else if (ConnectionError != null)
-		{
-			ConnectionError.gameObject.SetActive(true);
-		}
+		RequestUsersList();
 		StarTournamentController.OnTournamentUserListFetched += StarTournamentController_OnTournamentUserListFetched;
 		// The league type value is a 1-based index; e.g. a value of 2 picks LeagueImages[1] and
 		// text ID "txt_League2".
@@ -99,6 +102,8 @@
 	{
 		StarTournamentTimerController.OnTournamentTimerUpdateEvent -= onTournamentTimerUpdate;
 		StarTournamentController.OnTournamentUserListFetched -= StarTournamentController_OnTournamentUserListFetched;
+		// A retry tapped just before closing must not send a request for a hidden screen.
+		CancelInvoke("RetryFetch");
 		// Only the first matching case runs: reward screen, then tournament close popup, then the
 		// popup captured in OnEnable.
 		if (StarTournamentController.Instance.doShowRewardScreen)
@@ -120,6 +125,30 @@
         callOtherPopup = false;
 	}
 
+	/// <summary>
+	/// Clears the flags and any error left from before, then asks for the list behind the loading
+	/// bar, or shows the connection error straight away when offline.
+	/// </summary>
+	void RequestUsersList()
+	{
+		DisplayConnectionError = false;
+		DataFetched = false;
+		if (ConnectionError != null)
+		{
+			ConnectionError.gameObject.SetActive(false);
+		}
+		if (UserProfile.instance.isInternetAvailable())
+		{
+			StarTournamentController.Instance.GetUsersList();
+			EnableLoading();
+		}
+		else if (ConnectionError != null)
+		{
+			ConnectionError.gameObject.SetActive(true);
+			SetRetryButtonVisible(retryCount < MaxRetryCount);
+		}
+	}
+
 	void EnableLoading()
 	{
 		if (loadingBar != null)
@@ -127,7 +156,9 @@
 			loadingBar.SetActive(true);
 		}
 		// FillData cancels this pending call; if it fires before the list arrives, DataFetched is
-		// still false and the error appears.
+		// still false and the error appears. A timeout left from an earlier request is dropped so
+		// each request gets the full threshold.
+		CancelInvoke("DisableLoading");
 		Invoke("DisableLoading", UserProfile.DefaultThresoldTime);
 	}
 
@@ -141,6 +172,7 @@
 		{
 			DisplayConnectionError = true;
 			ConnectionError.gameObject.SetActive(true);
+			SetRetryButtonVisible(retryCount < MaxRetryCount);
 		}
 	}
 
@@ -199,6 +231,36 @@
 		LeagueManager.Instance.DisplayLeagueInfoPopup();
 	}
 
+	public void OnRetryButtonClick(Transform clickedButton)
+	{
+		if (InputController.canInput)
+		{
+			InputController.instance.DisableInputForDelay(0.5f);
+			GameUIController.instance.OnButtonTap(clickedButton, GameUIController.ButtonTypes.close_button);
+			Invoke("RetryFetch", 0.5f);
+		}
+	}
+
+	void RetryFetch()
+	{
+		// A list that arrived while the button was tapped, or a used-up budget, needs no new
+		// request.
+		if (!isActiveAndEnabled || DataFetched || retryCount >= MaxRetryCount)
+		{
+			return;
+		}
+		retryCount++;
+		RequestUsersList();
+	}
+
+	void SetRetryButtonVisible(bool visible)
+	{
+		if (RetryButton != null)
+		{
+			RetryButton.gameObject.SetActive(visible);
+		}
+	}
+
 	void FillData()
 	{
 		CancelInvoke("DisableLoading");
